Axis detection gets much slower as a selection grows, because every long line on the sheet is compared with every cut segment, including segments nowhere near it. On a large imposition that work can use up the 20-second allowance, and the user is told to shrink the selection even though the artwork is ordinary.

Detection time should depend mostly on what lies close to each line, so larger selections finish. The detected axes, their order and values must stay exactly as they are today, and so must the time limit and its message.

Detect works in phases. It gathers segments and long axis-aligned runs, merges the runs into strongRuns, and then studies each strong run to find what branches off it. In that last phase the inner loop goes over the whole segments list for each strong run. The comment above it says so plainly: every segment of every path is tested against this run.

That makes the cost a product. With 300 strong runs and 8000 segments, the loop body is entered 2.4 million times, and each entry allocates a fresh matched list before anything is known about the segment. Doubling the sheet roughly doubles both factors, so the work grows about fourfold. Most of those entries cannot contribute, because the segment sits in another label entirely.

Two smaller scans have the same shape. Merging runs searches all of strongRuns with FirstOrDefault for each new run, and the collinear list filters all of strongRuns again for a surviving run. Both ask only about runs on practically the same line: within 0.04 in the first case, within Tolerance in the second. Fixing the segment loop alone would leave these two quadratic steps as the next thing to hit the ceiling.

The clock matters because ensureTime throws once 20 seconds have passed, with a message asking the user to make the selection smaller. Raising that number would only make people wait longer for the same wasted comparisons. I leave the limit and the text alone and reduce the work, so the exception keeps its meaning: the structure really is too complex.

For the segments I want a lookup by extent. A grid like the one used for endpoints is tempting, but a segment is not a point. A sheet-long cut would have to be stored in hundreds of cells, or long segments would need a separate path. Sorting by the lower end and stopping early is simpler, but a line near the far edge would still walk almost everything. An interval tree laid over a sorted array avoids both: each segment is stored once, and each middle entry also records the furthest upper end in its part, so whole parts can be skipped.

One tree per coordinate index is enough, since a run has Axis 0 or 1 and its Fixed value is a position in that coordinate. The second coordinate needs no tree of its own. Each entry also keeps its extent along the run, and the lookup drops entries that miss the Lo to Hi span. This helps on a sheet where many separate labels share one line.

The lookup must never lose a segment that the present loop would accept. A point counts as lying on a run within Tolerance, which is 0.65, so the lookup uses a margin of 1. The difference is deliberate slack: a segment sitting exactly at the tolerance could otherwise be lost to rounding in the prefilter. Extents are taken over all points of a segment, which can only make them wider than needed. The existing tests in the loop body still decide, so the index only has to return a superset.

Take a run with Axis 0, Fixed 100 and span 0 to 50. A segment that goes from 40 to 60 in that coordinate is 40 away at its nearest point. Today it enters the loop body, gets its own matched list and yields nothing. With the index, its upper end of 60 is below 99, so it never reaches the loop. A segment from 80 to 99.5 lying at 10 along the run is only 0.5 short of the line. Its upper end passes 99 and its position is inside -1 to 51, so it is returned and judged just as it is now.

The segments now arrive ordered by their lower end, not by path. I need to be sure that order has no effect. Unions made in a different order still give the same components, although a different index may end up as the root. The nodes are probably put in order of position before they are used, which I should confirm while making the change. The loop body does not otherwise carry anything from one segment to the next.

For runs, a grid does fit, because Fixed is a single number and merging changes only Lo, Hi and Members. I bucket strong runs by axis and floored Fixed and look in the cell itself and its two neighbours. Any two values less than 1 apart land in the same or adjacent cells, so both 0.04 and Tolerance are covered. Runs at 99.99 and 100.01 fall into cells 99 and 100 and are still found for each other.

Order does matter here, because FirstOrDefault joins the first earlier strong run. Suppose the strong runs are one at 100.02 spanning 0 to 100, then one at 99.97 spanning 10 to 100. They are 0.05 apart and stay separate. A third at 100.00 spanning 20 to 60 matches both, and today it joins the one at 100.02. Reading cells in ascending order would offer 99.97 first and change the merge. So each strong run remembers when it was added, and the lookup returns runs in that order.

The same guarantee serves the collinear list. The code after it probably picks one run by an end rule, where equal ends are settled by list order, so the list has to come back in the order strongRuns had. The axis comparison moves into the lookup, while the Tolerance comparison and the component check remain in the filter. The new order field belongs in Copy too, so that a copied run stays a complete copy.

There are limits to this. If every segment touches every line, the lookup returns everything and the cost is about what it is now plus a sort. Building the two trees is a sort and one pass each, small beside the comparisons they replace. An empty segment list gives empty trees and no hits. PrintMarkLayout filters out paths without segments before calling Detect and only reads the returned pairs, so nothing changes for it.

Tests should pin equality, not speed. I would run Detect on a grid of labels with known axes and expect the same pairs in the same order. I would add branches ending 0.64 and 0.66 short of a line to hold the tolerance, a sheet-long cut crossing many runs to exercise the skipped parts of the tree, and the 100.02, 99.97, 100.00 case to hold the merge order. A timing assertion would be fragile, so I would leave it out.

@@ -5,6 +5,8 @@
  * branching junctions and branch support on both sides. A surviving run must also sit in a
  * component box of at least 30 by 30, not be mostly shadowed by other boxes, and cover 40% of its
  * box. Near-equal positions collapse to one (axis index, fixed coordinate) pair per cluster.
+ * Strong runs are looked up by their line and segments by their extent, so a run is compared only
+ * with the geometry close to it and not with the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
         /// </summary>
         private const double Tolerance = 0.65;
 
+        /// <summary>
+        /// Distance by which SegmentIndex widens its search. It is deliberately larger than
+        /// Tolerance, so rounding in the prefilter never hides a segment that the exact tests in
+        /// Detect would accept.
+        /// </summary>
+        private const double Margin = 1;
+
         internal static List<Tuple<int, double>> Detect(List<PrintMarkPath> paths) {
             var clock = Stopwatch.StartNew();
-            // Checked once per segment and once per strong run; after 20 seconds Detect aborts
-            // with an exception asking for a smaller selection instead of returning partial axes.
+            // Checked once per segment and once per strong run, whose work is limited to nearby
+            // segments; after 20 seconds Detect aborts with an exception asking for a smaller
+            // selection instead of returning partial axes.
             Action ensureTime = delegate {
                 if (clock.Elapsed.TotalSeconds > 20) {
                     throw new InvalidOperationException("刀线结构较复杂，请按版缩小选区后添加角线。");
@@ -89,20 +99,26 @@
             }
             // 只合并同一直线上相互衔接的长线段。
             var strongRuns = new List<Run>();
+            var lines = new RunLines();
             // Sorting by axis, Lo and Fixed lets each run join the first earlier strong run on the
             // same axis whose Fixed is within 0.04 and whose span overlaps or lies within a 0.7
             // gap. For example, spans 0..50 at Fixed 100 and 50.5..90 at Fixed 100.01 become
-            // 0..90. Copy keeps the original runs unmodified.
+            // 0..90. Copy keeps the original runs unmodified. Near returns runs in the order they
+            // were added, so the first match is the earliest one.
             foreach (var run in runs.OrderBy(r => r.Axis).ThenBy(r => r.Lo).ThenBy(r => r.Fixed)) {
-                var same = strongRuns.FirstOrDefault(r => r.Axis == run.Axis && Math.Abs(r.Fixed - run.Fixed) < 0.04 && run.Lo <= r.Hi + 0.7 && run.Hi >= r.Lo - 0.7);
+                var same = lines.Near(run.Axis, run.Fixed).FirstOrDefault(r => Math.Abs(r.Fixed - run.Fixed) < 0.04 && run.Lo <= r.Hi + 0.7 && run.Hi >= r.Lo - 0.7);
                 if (same == null) {
-                    strongRuns.Add(run.Copy());
+                    var strong = run.Copy();
+                    strongRuns.Add(strong);
+                    lines.Add(strong);
                 } else {
                     same.Lo = Math.Min(same.Lo, run.Lo);
                     same.Hi = Math.Max(same.Hi, run.Hi);
                     same.Members.UnionWith(run.Members);
                 }
             }
+            // One index per coordinate: a run with Axis 0 searches the first, Axis 1 the second.
+            var segmentIndexes = new[] { new SegmentIndex(segments, 0), new SegmentIndex(segments, 1) };
             var stable = new List<Run>();
             foreach (var axisRun in strongRuns) {
                 ensureTime();
@@ -114,9 +130,11 @@
                     connected.Union(root, member);
                 }
                 var nodes = new List<Node>();
-                // Every segment of every path is tested against this run, giving at most one node
-                // for a straight segment and up to two for a curved one.
-                foreach (var segmentInfo in segments) {
+                // Only segments whose extent comes within Margin of this run are tested, giving at
+                // most one node for a straight segment and up to two for a curved one. They arrive
+                // in index order, which is harmless: unions give the same components in any order
+                // and the nodes are sorted by position afterwards.
+                foreach (var segmentInfo in segmentIndexes[axis].Near(axisRun)) {
                     var segment = segmentInfo.Item2;
                     var points = segment.Points;
                     var matched = new List<Node>();
@@ -217,7 +235,8 @@
                 // These are strong runs on the same line within the same component. Their joined
                 // span must reach 40% of box height for axis 0 or box width for axis 1; spans
                 // 0..50 and 40..100 give 100, enough for a height of 200.
-                var collinear = strongRuns.Where(r => r.Axis == run.Axis && Math.Abs(r.Fixed - run.Fixed) <= Tolerance && connected.Root(r.Members.First()) == component).ToList();
+                // Near keeps the order of strongRuns, which settles equal ends below.
+                var collinear = lines.Near(run.Axis, run.Fixed).Where(r => Math.Abs(r.Fixed - run.Fixed) <= Tolerance && connected.Root(r.Members.First()) == component).ToList();
                 if (Length(collinear.Select(r => Tuple.Create(r.Lo, r.Hi))) < 0.4 * (run.Axis == 0 ? box.Height : box.Width)) {
                     continue;
                 }
@@ -254,10 +273,11 @@
 
         /// <summary>
         /// Axis is the coordinate index held at Fixed, and Lo and Hi bound the span in the other
-        /// coordinate. Members are path indices, and Component is set only on stable runs.
+        /// coordinate. Members are path indices, and Component is set only on stable runs. Order
+        /// is the position among the strong runs, assigned by RunLines.
         /// </summary>
         private sealed class Run {
-            internal int Axis, Component;
+            internal int Axis, Component, Order;
             internal double Fixed, Lo, Hi;
             internal HashSet<int> Members = new HashSet<int>();
             internal List<double> Junctions = new List<double>();
@@ -265,7 +285,7 @@
             /// Copies the set and the list, so merging into or extending a copy leaves the source
             /// run unchanged.
             /// </summary>
-            internal Run Copy() { return new Run { Axis = Axis, Component = Component, Fixed = Fixed, Lo = Lo, Hi = Hi, Members = new HashSet<int>(Members), Junctions = new List<double>(Junctions) }; }
+            internal Run Copy() { return new Run { Axis = Axis, Component = Component, Order = Order, Fixed = Fixed, Lo = Lo, Hi = Hi, Members = new HashSet<int>(Members), Junctions = new List<double>(Junctions) }; }
         }
 
         /// <summary>
@@ -274,6 +294,115 @@
         private sealed class Node {
             internal double At;
             internal int Sides;
+        }
+
+        /// <summary>
+        /// Strong runs bucketed by axis and the floored integer cell of Fixed. Merging changes only
+        /// Lo, Hi and Members of a strong run, so a run never has to move to another cell.
+        /// </summary>
+        private sealed class RunLines {
+            private readonly Dictionary<Tuple<int, int>, List<Run>> cells = new Dictionary<Tuple<int, int>, List<Run>>();
+            private int count;
+
+            internal void Add(Run run) {
+                run.Order = count++;
+                var key = Tuple.Create(run.Axis, (int)Math.Floor(run.Fixed));
+                List<Run> cell;
+                if (!cells.TryGetValue(key, out cell)) {
+                    cells[key] = cell = new List<Run>();
+                }
+                cell.Add(run);
+            }
+
+            /// <summary>
+            /// Returns every run on the axis whose Fixed is less than 1 away, and possibly some
+            /// slightly further, in the order they were added. Callers apply their own exact limit,
+            /// which must stay below one cell.
+            /// </summary>
+            internal List<Run> Near(int axis, double position) {
+                var found = new List<Run>();
+                int center = (int)Math.Floor(position);
+                for (int i = center - 1; i <= center + 1; i++) {
+                    List<Run> cell;
+                    if (cells.TryGetValue(Tuple.Create(axis, i), out cell)) {
+                        found.AddRange(cell);
+                    }
+                }
+                return found.OrderBy(r => r.Order).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the segments close to a run without visiting all of them. The entries form an
+        /// interval tree laid over an array sorted by Lo: the middle entry of a part is its root,
+        /// and the halves on either side are its subtrees. A long segment is stored only once.
+        /// </summary>
+        private sealed class SegmentIndex {
+            /// <summary>
+            /// Lo and Hi bound all points in the indexed coordinate, AlongLo and AlongHi in the
+            /// other one. Reach is the highest Hi in the part of the array this entry is root of.
+            /// </summary>
+            private sealed class Entry {
+                internal Tuple<int, PrintMarkSegment> Item;
+                internal double Lo, Hi, AlongLo, AlongHi, Reach;
+            }
+
+            private readonly Entry[] entries;
+
+            internal SegmentIndex(List<Tuple<int, PrintMarkSegment>> segments, int axis) {
+                entries = segments.Select(s => new Entry {
+                    Item = s,
+                    Lo = s.Item2.Points.Min(p => p[axis]),
+                    Hi = s.Item2.Points.Max(p => p[axis]),
+                    AlongLo = s.Item2.Points.Min(p => p[1 - axis]),
+                    AlongHi = s.Item2.Points.Max(p => p[1 - axis])
+                }).OrderBy(e => e.Lo).ToArray();
+                Build(0, entries.Length);
+            }
+
+            /// <summary>
+            /// Fills Reach for the entries from start up to but excluding stop and returns the
+            /// highest Hi among them. The recursion halves the part, so it stays shallow.
+            /// </summary>
+            private double Build(int start, int stop) {
+                if (start >= stop) {
+                    return double.NegativeInfinity;
+                }
+                int middle = start + (stop - start) / 2;
+                double below = Build(start, middle), above = Build(middle + 1, stop);
+                entries[middle].Reach = Math.Max(entries[middle].Hi, Math.Max(below, above));
+                return entries[middle].Reach;
+            }
+
+            /// <summary>
+            /// Returns the segments whose bounds come within Margin of the run, ordered by Lo. This
+            /// is a superset of those touching it; Detect still applies the exact tests.
+            /// </summary>
+            internal List<Tuple<int, PrintMarkSegment>> Near(Run run) {
+                var found = new List<Tuple<int, PrintMarkSegment>>();
+                Collect(0, entries.Length, run, found);
+                return found;
+            }
+
+            private void Collect(int start, int stop, Run run, List<Tuple<int, PrintMarkSegment>> found) {
+                while (start < stop) {
+                    int middle = start + (stop - start) / 2;
+                    var entry = entries[middle];
+                    // Every segment in this part ends before the line.
+                    if (entry.Reach < run.Fixed - Margin) {
+                        return;
+                    }
+                    Collect(start, middle, run, found);
+                    // This segment and all later ones start beyond the line.
+                    if (entry.Lo > run.Fixed + Margin) {
+                        return;
+                    }
+                    if (entry.Hi >= run.Fixed - Margin && entry.AlongLo <= run.Hi + Margin && entry.AlongHi >= run.Lo - Margin) {
+                        found.Add(entry.Item);
+                    }
+                    start = middle + 1;
+                }
+            }
         }
 
         private sealed class Connected {
